When reading a photo's EXIF orientation throws, the rotation silently becomes 0, so a photo shown sideways leaves no clue why. Failed orientation reads, from a file path or a content URI, should leave a warning in the device log naming the source and error. Returned angles must not change.

Both EXIF readers end in a bare catch with an empty body, after which the method returns 0. That is also the result when the tag is absent, because GetAttributeInt is given Normal as its default and the summary says a missing tag maps to 0. So a revoked URI permission, a missing file and an upright photo all look identical. The camera page and its thumbnail list both take their rotation from the URI reader, so a failed read there probably shows up as a sideways picture with nothing to trace it by.

I want to keep the contract that a failure yields 0, since callers rely on getting an angle back. Rethrowing or returning a nullable value would push the problem onto them. Logging inside the catch is enough. The two readers should word it alike, so I put the message in one small private helper that writes through Android.Util.Log at warning level: the app recovers, but the result may be wrong. The full exception goes into the text, because its type and stack are what separate a permission problem from a bad stream.

Take a content URI such as content://media/1 whose stream cannot be opened. Today the method gives 0 and writes nothing. Afterwards it still gives 0, and the log holds "Reading EXIF orientation from content://media/1 failed, using 0:" followed by the exception. A readable photo with no orientation tag takes the normal path in both cases and logs nothing, which keeps the warning meaningful.

The logging must not itself throw from the catch. If the URI were null, calling ToString on it there would replace today's 0 with a new exception, so the helper accepts a nullable object and lets string interpolation turn null into empty text. The comment above inputStream.Close() describes what the catch does, so it has to mention the logging too. A test should pin down that an unreadable path and an unreadable URI still return 0, each with one warning, and that a successful read produces none.

@@ -94,8 +94,9 @@
 
                 return GetImageRotationFromOrientation(orientation);
             }
-            catch
+            catch (System.Exception ex)
             {
+                LogOrientationReadFailure(path, ex);
             }
 
             return 0;
@@ -113,17 +114,27 @@
                 var exif = new ExifInterface(inputStream);
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
 
-                // Reached only when reading succeeds; when an exception is thrown the catch
-                // returns 0.
+                // Reached only when reading succeeds; when an exception is thrown the catch logs it
+                // and the method returns 0.
                 inputStream.Close();
 
                 return GetImageRotationFromOrientation(orientation);
             }
-            catch
+            catch (System.Exception ex)
             {
+                LogOrientationReadFailure(uri, ex);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log for an orientation read that threw. The source may be
+        /// null, so that logging never throws where the readers would return 0.
+        /// </summary>
+        private static void LogOrientationReadFailure(object? source, System.Exception ex)
+        {
+            Android.Util.Log.Warn("MediaUtils", $"Reading EXIF orientation from {source} failed, using 0: {ex}");
         }
 
 
